In the level list, a locked level hides its title behind "? ? ?" but still shows its full thumbnail, which gives the level away. Let designers choose a placeholder picture, a tint, or both for the thumbnail of a locked level. Items that set neither should look as they do now. The thumbnail must follow the lock state the list gives the item. That state must also survive a language change: today the refresh falls back to the profile's own flag, so a level that cannot be selected can end up with the unlocked status sprite.

The item has two sources for whether a level is locked. Init reads profile.Unlocked, while SetLock takes a bool from outside and applies it to the selectable and the status sprite. The controller calls Init first and SetLock afterwards, and it can derive the bool from whether the previous item is interactable. So the two sources can disagree, and the one passed to SetLock is the one that decides whether the player can pick the level.

The thumbnail ignores both. Init assigns profile.LevelThumbnail whenever there is an image, and just below it the title becomes "? ? ?" when profile.Unlocked is false. A locked level therefore has a masked name next to its real picture. SetLock does not touch the thumbnail either, so there is nowhere for a scene author to ask for something more discreet.

The language handler makes this harder, because it simply calls Init again. Take a profile with Unlocked true and LevelCompleted false on which SetLock(true) has been called. SetLock puts levelStatus[0] on the status image and turns interactable off. When the language message arrives, Init evaluates profile.Unlocked and assigns levelStatus[1], yet the selectable stays off. A locked thumbnail built on the same path would be lost in the same way, so the lock state has to be remembered before the new look can be trusted.

I keep that state in a nullable bool, lockState. Null means SetLock has not spoken for the current profile, in which case IsLocked falls back to the negated profile.Unlocked. A plain bool would not do: its default of false would claim that every new item is unlocked until SetLock runs, and a profile with Unlocked false would then start with the wrong status sprite.

The next question is when to forget the state. If Init kept it, a caller that runs Init again after a profile becomes unlocked would get the old lock back, where today it gets a result based on the flag. So Init clears lockState and then calls a private Refresh that does the filling, and the language handler calls Refresh directly. Init gives the same status sprite as now for any profile, and only the language path changes its result. I considered having the handler save the bool and replay SetLock after Init, but that would write interactable again for what is only a text update.

For the look itself I add two serialized fields, lockedThumbnail and lockedThumbnailTint. The placeholder suits a project that has art for it, and the tint lets a designer darken the real picture without any new asset. They combine, since the tint applies to whichever sprite is showing. The sprite defaults to empty and the tint to white, so an existing prefab that sets neither keeps the picture from the profile and its image colour is never written.

The tint needs some care because the image may already have a colour of its own from the scene. Writing white on unlock would destroy that. RefreshThumbnail stores the current colour at the moment the tint goes on, multiplies it by the tint, and puts the stored value back when the tint comes off. The flag thumbnailTinted stops a second refresh from multiplying again. Without it, two language changes on a locked level with a half-grey tint would take a white image from 0.5 to 0.25 and then to 0.125. I capture the colour at that point and not in Awake, because the main menu adds this component at runtime and the image reference is probably assigned only afterwards.

Here is the earlier example with a placeholder set and a tint of (0.5, 0.5, 0.5, 1) on a white image. Init clears the state, IsLocked is false, and the real thumbnail appears in white. SetLock(true) then stores true, swaps in the placeholder and sets the colour to (0.5, 0.5, 0.5, 1), with levelStatus[0] as the status. A language change runs Refresh, IsLocked is still true, and all of that stays put. A later SetLock(false) brings back the profile's thumbnail, the white colour and levelStatus[1].

In SetLock the thumbnail update has to come before the check on levelStatus.Length. That check returns early when there are fewer than three status sprites, and an item without status art should still be able to hide its picture. The comment there speaks of "the image" being left unchanged, which becomes ambiguous once SetLock handles two images, so it should name the status image. The header comment also needs correcting, because a language change no longer reruns Init.

I leave the title rule alone. It keeps reading profile.Unlocked, so a level whose profile is unlocked but which SetLock locks still shows its name, as it does today. Tying it to the remembered state would alter text in scenes that use neither option, which goes beyond what is wanted here. A completed level that is explicitly locked gets the locked thumbnail while its status stays levelStatus[2], because the thumbnail depends on the lock alone.

One limit is worth knowing: changing the tint in the inspector while a level is already tinted has no effect until the tint comes off and goes on again. The fields are meant to be set up in the prefab, so I accept that and avoid more bookkeeping. A null profile is safe in both new paths, since Refresh and RefreshThumbnail return early, and SetLock already handles a missing profile when it picks the status sprite.

A test should pin down four things. With neither option set, the sprite and colour after Init and SetLock match the profile's thumbnail and the scene colour. With both set, SetLock(true) followed by SetLock(false) restores the exact starting colour. Two language messages on a locked item leave the colour and the status sprite as SetLock left them. Finally, calling Init after SetLock(true) with an unlocked profile shows the real thumbnail again, which proves that the remembered state does not leak from one filling to the next.

@@ -1,8 +1,9 @@
 /*
  * One level button in the level list. Init fills the thumbnail, title and status sprite from a
  * profile. Selecting it reports the level and its index to the controller and takes event-system
- * focus, and a language change message reruns Init. SetLock sets interactability and the status
- * sprite.
+ * focus. SetLock sets interactability, the status sprite and the look of the thumbnail, which can
+ * be swapped or tinted while the level is locked. A language change message refreshes the item and
+ * keeps the lock state given to SetLock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 		public Image ImgLevelCompleted;
 		[SerializeField] Toggle toggle;
 		[SerializeField] Sprite[] levelStatus;
+		[Tooltip("Shown instead of the level's own thumbnail while it is locked. Leave empty to keep the thumbnail.")]
+		[SerializeField] Sprite lockedThumbnail;
+		[Tooltip("Multiplied with the thumbnail color while the level is locked. White leaves the color alone.")]
+		[SerializeField] Color lockedThumbnailTint = Color.white;
 		public int ItemIndex;
 		public Animator AnimButton;
 
@@ -30,6 +35,21 @@
 		/// either way.
 		/// </summary>
 		public Selectable Toggle { get { return toggle ? toggle : ButtonSelectLevel; } }
+
+		// The last value given to SetLock, or null if it was not called since Init.
+		bool? lockState;
+
+		// The thumbnail color from before the tint, valid only while thumbnailTinted is set.
+		Color thumbnailColor;
+		bool thumbnailTinted;
+
+		/// <summary>
+		/// The state given to SetLock wins; until then the profile's own flag decides.
+		/// </summary>
+		bool IsLocked
+		{
+			get { return lockState ?? (LevelProfile != null && !LevelProfile.Unlocked); }
+		}
 
 		void Awake ()
 		{
@@ -53,11 +73,19 @@
 		public void Init(MenuLevelSelectProfile profile)
 		{
 			LevelProfile = profile;
+			// Start from the profile's own flag again until SetLock is called.
+			lockState = null;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Fills the item from the current profile without forgetting the lock state.
+		/// </summary>
+		void Refresh()
+		{
+			MenuLevelSelectProfile profile = LevelProfile;
 			if (profile == null) return;
-			if(ImgLevelThumbnail != null)
-			{
-				this.ImgLevelThumbnail.sprite = profile.LevelThumbnail;
-			}
+			RefreshThumbnail();
 			if(TxtLevelTitle != null)
 			{
 				this.TxtLevelTitle.text = (profile.Unlocked) ? profile.GetLevelTitle() : "? ? ?";
@@ -71,7 +99,7 @@
 						ImgLevelCompleted.sprite = levelStatus[2];
 					}
 					else {
-						ImgLevelCompleted.sprite = profile.Unlocked ? levelStatus[1] : levelStatus[0];
+						ImgLevelCompleted.sprite = IsLocked ? levelStatus[0] : levelStatus[1];
 					}
 				}
 				else {
@@ -97,7 +125,7 @@
 		{
 			if(LevelProfile != null)
 			{
-				Init(LevelProfile);
+				Refresh();
 			}
 		}
 
@@ -106,11 +134,31 @@
 			Share<MessageCenter>.shared.UnRegister(this);
 		}
 
+		void RefreshThumbnail()
+		{
+			if(ImgLevelThumbnail == null || LevelProfile == null) return;
+
+			bool locked = IsLocked;
+			ImgLevelThumbnail.sprite = locked && lockedThumbnail ? lockedThumbnail : LevelProfile.LevelThumbnail;
+
+			// Only a change of state touches the color, so repeated refreshes do not tint it twice.
+			bool tint = locked && lockedThumbnailTint != Color.white;
+			if(tint == thumbnailTinted) return;
+			if(tint)
+			{
+				thumbnailColor = ImgLevelThumbnail.color;
+			}
+			ImgLevelThumbnail.color = tint ? thumbnailColor * lockedThumbnailTint : thumbnailColor;
+			thumbnailTinted = tint;
+		}
+
 		public void SetLock(bool locked)
 		{
 			Toggle.interactable = !locked;
+			lockState = locked;
+			RefreshThumbnail();
 
-			// With fewer than three status sprites, the image is left unchanged.
+			// With fewer than three status sprites, the status image is left unchanged.
 			if (levelStatus.Length < 3) return;
 			ImgLevelCompleted.sprite = LevelProfile && LevelProfile.LevelCompleted ? levelStatus[2] :
 			locked ? levelStatus[0] : levelStatus[1];
